The shopping-list collection keeps stores in memory and in the repository in step, but it never tells anyone when its contents change. A form showing the list has to re-read the whole collection after every add, update or removal it makes itself, and it misses changes made through another reference, including a plain replacement through the indexer. The collection should raise a notification after each change. The notification should say what kind of change it was, which store, the position, and for a replacement the store that was there before, so a view can redraw only what moved.

Today `ItemList` wraps a `List<ValidatedItem>` and sends every mutating call to `ShoppingListRepository` first. `Add` saves the store, links each product and only then appends. `UpdateItem` rewrites the store, clears its product links and relinks the current products, and it never touches the in-memory list. `Remove` deletes the store in the repository and then returns whatever `items.Remove` says. The indexer setter swaps the in-memory entry and writes nothing. None of these paths leaves any trace that an observer could pick up. The only way to learn the list changed is to be the caller who changed it.

That works for a single caller. The main form holds one `ItemList`, walks it by `Count` and index, and calls `Add`, `UpdateItem` and `Remove` on it. After each call it presumably rebuilds its view from scratch. Any second holder of the same instance, or any code that replaces an entry through the indexer, leaves that view stale. So the need sits squarely in this class's job of being the single place where store changes happen. It is not a general feature that every collection in the program would want.

I want one .NET event on the class, with an `EventArgs` subclass that carries four things: the kind of change, the affected item, the previous item for a replacement, and the index. The kinds are Added, Updated, Removed and Replaced, held in a small enum. I considered `INotifyCollectionChanged` from System.Collections.Specialized, since it is the obvious standard shape. Its actions do not cover an "updated in place" change, though, and `UpdateItem` is exactly the change the form cares most about, because it rewrites product links without moving anything in memory. Squeezing that into a Replace with the same old and new item would be misleading. A dedicated args type with an explicit Updated kind says what actually happened, and it needs nothing beyond `System`, which the file already imports.

The class carries `[ParameterValidation]`, which probably checks that arguments are not null. I don't want a private helper on `ItemList` that takes a null old item for every non-replacement case. So the helper, `OnChanged`, takes only the finished args object, which is never null. The nulls live in the args constructor. The args class sits outside `ItemList` and is not marked with the aspect. I also keep the args class and the enum free of that attribute so a null `OldItem` stays legal there.

Each change is raised after the work is complete and never before. In `Add` it comes after `items.Add(item)`, so the index is `items.Count - 1`, and a repository failure still leaves both the list and the listeners untouched. Suppose the list holds two stores. `Add(shop)` then saves, links, appends, and raises Added with index 2. Before, the same call did the same work and told nobody. The existing comment about the list staying unchanged when a repository call throws remains true, and now it also covers the notification.

`UpdateItem` raises Updated after the last `LinkProductToStore` call. Its index is `items.IndexOf(item)`, which is -1 when the store being updated is not one this list holds. That can happen because `UpdateItem` does not insist on membership. I report -1 rather than skip the event, because the repository really did change and a view keyed on store id still wants to know. I put that in a comment next to the call, so the -1 is not mistaken for a bug.

`Remove` is the one place where the control flow has to change shape. Today it returns `items.Remove(item)` directly, so it cannot tell the listener where the item was. I replace that with `IndexOf` followed by `RemoveAt`. `List<T>.Remove` removes the first element that `Equals` the item, and `IndexOf` finds that same first element, so the same entry goes. The return value stays true when something was removed and false when nothing was. The repository delete still runs first and still runs unconditionally, as the existing comment says. The event fires only when an in-memory entry actually went, because the args describe a position in this list and there is none to give otherwise. Take a list of [A, B, C] and `Remove(B)`: B is deleted in the repository, the list becomes [A, C], the call returns true, and listeners see Removed with item B and index 1. `Remove(D)` for a D the list does not hold deletes D in the repository, returns false and raises nothing, which matches today's result.

The indexer setter still writes nothing to the repository. I keep that comment and extend it. It reads the old entry first, assigns the new one, and raises Replaced with both and the index. Reading `items[index]` before assigning does not change failure behaviour: an out-of-range index throws `ArgumentOutOfRangeException` from the getter instead of the setter, the same type, and nothing is raised in that case. A view can therefore tell which row to redraw, and it can also see that this change is memory-only. The Replaced kind is distinct from Updated, and that difference is the signal.

`Clear` still throws `NotSupportedException`, so it raises nothing, and the constructor's initial load is not a change to anyone because nobody can have subscribed yet. `CopyTo`, `Contains` and the enumerators do not mutate, so they stay as they are.

Raising uses the usual copy-to-local pattern. `OnChanged` reads `Changed` into a local and invokes it only if it is non-null. An unsubscribe on another thread then cannot null the field between the check and the call. I considered locking `SyncRoot` around the raise. `IsSynchronized` returns false, and the class makes no thread-safety promise anywhere else, so adding a lock only here would suggest a guarantee the rest of the class does not give.

If a handler throws, the exception escapes from `Add`, `Remove`, `UpdateItem` or the setter after the repository and the list have both changed. I accept that. The state is already consistent at that point, and swallowing listener exceptions would hide real bugs in views. The alternative of raising before the change would let a throwing handler veto a change the repository had already accepted, and that is worse.

Callers notice no differences beyond the new event. `Add`, `UpdateItem` and `Remove` keep their signatures and return values. `Count`, indexing, `SyncRoot`, and the repository calls and their order stay as they are. The tests that construct lists, add stores, update them and compare stored product names keep getting the same results, because no subscriber means no extra work beyond a null check, one small allocation per change and, in `UpdateItem`, an `IndexOf` search. I also update the file's header comment, since it describes the class's behaviour and should mention that listeners are told after each change.

A test should subscribe, collect the args, and check the following. `Add` on an empty list yields one Added with index 0 and the same item. `UpdateItem` on a held store yields Updated with that store's index and no old item. Replacing through the indexer yields Replaced with the previous entry in `OldItem`. `Remove` of a held store yields Removed with its former index and returns true. `Remove` of a store not in the list returns false and yields nothing. Another test should make the repository throw during `Add` and assert that no event was raised and `Count` is unchanged. That pins down the "only after success" ordering.

@@ -2,6 +2,8 @@
  * Keeps an in-memory list of ValidatedItem stores in step with ShoppingListRepository. The
  * constructor loads the stored items, Add saves a store and links its products, UpdateItem
  * rewrites a store and its links, and Remove deletes it, each before any in-memory change.
+ * After each change to the list, and after UpdateItem has written a store, the Changed event
+ * tells listeners what kind of change it was, which store, and at which index.
  * FeatureFlagAttribute is an assembly attribute holding a flag value and an enabled switch.
  */
 using System;
@@ -16,6 +18,10 @@
 
     private List<ValidatedItem> items;
 
+    // Raised after each change to the in-memory list, or after UpdateItem has written a store.
+    // Nothing is raised when a repository call throws.
+    public event EventHandler<ItemListChangedEventArgs> Changed;
+
     public ItemList()
     {
         // Starts from whatever stores the repository returns at construction.
@@ -30,8 +36,11 @@
         }
         set
         {
-            // Only the in-memory entry changes; nothing is written to the repository.
+            // Only the in-memory entry changes; nothing is written to the repository. Listeners
+            // still hear of the replacement, with the entry that was there before.
+            ValidatedItem old = items[index];
             items[index] = value;
+            OnChanged(new ItemListChangedEventArgs(ItemListChange.Replaced, value, old, index));
         }
     }
 
@@ -43,6 +52,9 @@
         // {B,C} end as {B,C}.
         ShoppingListRepository.ClearStoreProducts(item);
         for (i = 0; i < item.GetProducts().Count; i++) ShoppingListRepository.LinkProductToStore(item.GetId(), item.GetProducts().Items(i).Product.GetId());
+        // Listeners hear of the update only once the store and all its links are written. The
+        // index is -1 when the item is not held in this list.
+        OnChanged(new ItemListChangedEventArgs(ItemListChange.Updated, item, null, items.IndexOf(item)));
     }
 
     public void CopyTo(System.Array array, int index)
@@ -73,6 +85,7 @@
         // repository call leaves the list unchanged.
         for (i = 0; i < item.GetProducts().Count; i++) ShoppingListRepository.LinkProductToStore(item.GetId(), item.GetProducts().Items(i).Product.GetId());
         items.Add(item);
+        OnChanged(new ItemListChangedEventArgs(ItemListChange.Added, item, null, items.Count - 1));
     }
 
     public int Count
@@ -100,11 +113,16 @@
 
     public bool Remove(ValidatedItem item)
     {
+        int i;
         // Deleting the store also drops its product links.
         ShoppingListRepository.DeleteStore(item.GetId());
         // Returns false if the item was not held in memory, though the repository delete has
-        // already run.
-        return items.Remove(item);
+        // already run; listeners are told only when an in-memory entry goes.
+        i = items.IndexOf(item);
+        if (i < 0) return false;
+        items.RemoveAt(i);
+        OnChanged(new ItemListChangedEventArgs(ItemListChange.Removed, item, null, i));
+        return true;
     }
 
     public void Clear()
@@ -120,6 +138,63 @@
     IEnumerator<ValidatedItem> IEnumerable<ValidatedItem>.GetEnumerator()
     {
         return items.GetEnumerator();
+    }
+
+    private void OnChanged(ItemListChangedEventArgs e)
+    {
+        // Copy the handler first so a listener unsubscribing on another thread cannot null it
+        // between the check and the call.
+        EventHandler<ItemListChangedEventArgs> handler = Changed;
+        if (handler != null) handler(this, e);
+    }
+}
+
+public enum ItemListChange
+{
+    Added,
+    Updated,
+    Removed,
+    Replaced
+}
+
+public sealed class ItemListChangedEventArgs : EventArgs
+{
+
+    private ItemListChange change;
+
+    private ValidatedItem item;
+
+    private ValidatedItem oldItem;
+
+    private int index;
+
+    public ItemListChangedEventArgs(ItemListChange change, ValidatedItem item, ValidatedItem oldItem, int index)
+    {
+        this.change = change;
+        this.item = item;
+        // Null except for Replaced, where it is the entry the new item took the place of.
+        this.oldItem = oldItem;
+        this.index = index;
+    }
+
+    public ItemListChange Change
+    {
+        get { return change; }
+    }
+
+    public ValidatedItem Item
+    {
+        get { return item; }
+    }
+
+    public ValidatedItem OldItem
+    {
+        get { return oldItem; }
+    }
+
+    public int Index
+    {
+        get { return index; }
     }
 }
 
